Code that starts caring about the shader bundles after they have finished loading has no way to find out. The completion event fires once per load and is not replayed, so a late subscriber waits forever, and nothing on the manager says whether the load is already done. Callers should be able to ask whether the shaders are loaded, and to hand over a one-time callback that runs when they are, at once if that has already happened. They should also be able to withdraw a callback that is still waiting. Existing event subscribers must see no difference.

The completion delegate passed to ResMgr does one thing: it raises OnLoadComplete if somebody is subscribed. It leaves no trace behind. The header comment admits the consequence, telling handlers to attach before Init because a completion with no subscriber is not replayed. That rule suits a startup screen that owns the load, but it is a trap for anything created later, since the only signal may already have passed and there is no state to check.

Take a component that does OnLoadComplete += Setup after the delegate has run. Today Setup is simply stored in the event and never called, unless another Init happens to complete. With the new method, the same component calls CallWhenLoaded(Setup), IsLoaded is already true, and Setup runs before the call returns. If the component arrives early instead, Setup goes into the waiting list and runs when the delegate fires. The caller writes the same line in both cases.

The tempting alternative is to give OnLoadComplete custom accessors that replay the completion to late subscribers. I don't want that. UILogo attaches and detaches OnShaderLoaded on this event, and a replay would make a subscription run the handler in the middle of the += statement, which nobody writing that line expects. An event is also a standing subscription that fires once per Init call, while a late caller wants a single call. Keeping the two separate leaves the event's behaviour alone and makes the one-time contract explicit.

IsLoaded is set inside the delegate, before the event is raised. An OnLoadComplete handler that reads it therefore sees true, and a handler that calls CallWhenLoaded gets its callback immediately instead of having it queued. Subscribers to the event are still called first, and the waiting callbacks follow. The flag has a private setter, because only the completion should be able to change it. If ResMgr ever completes synchronously inside StartLoadBundleList, the order is still right, since nothing depends on Init having returned.

A second Init raises a question about the flag. The event is documented as firing once per Init call, so repeated calls are at least contemplated. I keep IsLoaded true after the first completion and do not reset it, because every Init asks for the same fixed list, and bundles that have arrived once are probably still usable while they are requested again. Resetting it would push late callers back into waiting for shaders they most likely already have. The waiting list is empty after a normal first completion, so a second one raises the event again but does not repeat any one-time callback.

Withdrawal matters because the waiting code may be a screen that is closed before the load ends. Callers can detach from the event with -=, and CancelCallWhenLoaded gives waiting callbacks the same way out. It removes the first matching entry and does nothing when there is none, including when the callback has already run.

The waiting list is drained by taking the first entry off before calling it, not by enumerating. Say A and B are waiting and A cancels B: with a foreach, the removal would alter the list under the enumerator and could throw, and iterating over a copy would run B anyway. Taking entries one at a time, A runs, B is gone, and the loop ends. A callback that calls CallWhenLoaded again is run straight away, because IsLoaded is already true, so the loop cannot be extended by its own callbacks.

Tests should pin the early and late paths, the order of several waiting callbacks, that OnLoadComplete handlers run ahead of them, that a cancelled callback stays silent even when cancelled during the drain, and that a second completion raises the event but repeats no one-time callback. Init's return value, the bundle count, is untouched. The header comment has to change too, since attaching before Init is no longer the only safe choice.

@@ -3,7 +3,8 @@
  * paths to ResMgr.StartLoadBundleList and returns that count, so a caller can size progress
  * tracking before the load finishes. ResMgr calls the completion delegate, which raises
  * OnLoadComplete only if a handler is subscribed. Handlers should therefore be attached before
- * Init is called, because a completion with no subscriber is not replayed.
+ * Init is called, because a completion with no subscriber is not replayed. Code that may arrive
+ * after the load has finished uses CallWhenLoaded instead, which works before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// loading.
         /// </summary>
         public event Action OnLoadComplete;
+
+        /// <summary>
+        /// True from the first time ResMgr reports the whole bundle list as finished. A later Init
+        /// call does not reset it.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        // Callbacks passed to CallWhenLoaded before the load finished, in order of arrival.
+        private List<Action> waitingCallbacks = new List<Action>();
 
         public ShaderMgr()
         {
@@ -61,12 +71,46 @@
             ResMgr.instance.StartLoadBundleList(pathList.ToArray(),
                 delegate()
                 {
+                    // Set first, so that handlers already see the loaded state.
+                    IsLoaded = true;
                     if (OnLoadComplete != null)
                         OnLoadComplete();
+                    RunWaitingCallbacks();
                 });
             // The count is the number of listed bundles, 28, and is returned straight after
             // loading starts, not after it completes.
             return pathList.Count;
         }
+
+        /// <summary>
+        /// Runs the callback exactly once: immediately if the shaders are loaded, otherwise when
+        /// the load finishes, after the OnLoadComplete handlers.
+        /// </summary>
+        public void CallWhenLoaded(Action callback)
+        {
+            if (IsLoaded)
+                callback();
+            else
+                waitingCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Does nothing if it has already run.
+        /// </summary>
+        public void CancelCallWhenLoaded(Action callback)
+        {
+            waitingCallbacks.Remove(callback);
+        }
+
+        private void RunWaitingCallbacks()
+        {
+            // Each entry is taken off before it runs, so a callback may cancel a later one.
+            while (waitingCallbacks.Count > 0)
+            {
+                Action callback = waitingCallbacks[0];
+                waitingCallbacks.RemoveAt(0);
+                callback();
+            }
+        }
     }
 }
